The death clock orb only matches the clock at the moment it appears. After that its animation plays on at its own speed, so within seconds it can look fully used up while the text next to it still shows hours left. It should stay in step with the remaining time for as long as it is on screen. When the clock jumps, the orb should sweep visibly to the new position, at a rate designers can tune in the inspector. A remaining time above the configured total should read as an unused orb.

The orb and the text are two readings of the same number, DeathClockTime, but they get it in different ways. Update rewrites the text every frame while the clock ticks. The orb gets its position only in Show, which sets each animation state's time to the used fraction of its length and then leaves it alone. Nothing there touches the playback speed, so a playing clip carries on from that point at its normal rate.

The existing example shows the effect. With a total of 72000 and DeathClockTime at 18000, the fraction is 54000 / 72000 = 0.75, so a 4-second clip is set to 3 seconds. One second of playback later the clip has reached its end, although a quarter of the clock is still left. What happens next depends on the clip's wrap mode, but none of the outcomes reflects the clock. It would only look right if the clip were exactly as long as the whole clock, and the comment's 4-second example suggests it isn't meant to be.

The cure is to stop treating the clip as something that plays and use it as a dial. I set each state's speed to zero when the orb is created, and from then on only the script decides its time. That happens once, next to the place where the Animation components are cached, because the same orb instance is reused by later shows.

I considered keeping playback and scaling the speed so the clip lasts as long as the clock. That would need the clock's real rate, which this class only knows through DeathClockTime, and it would still drift whenever the clock is paused or adjusted. Deriving the position from the clock every frame has neither problem, and Update is already reading that value for the text.

Driving the clip by hand also makes its end position matter. When DeathClockTime reaches zero the fraction is 1 and the state's time equals its length. Under a play-once wrap mode, Unity treats that as finished and may rewind, which would show a fresh orb at the worst possible moment. Setting the wrap mode to ClampForever keeps the last pose, so an expired clock looks expired.

With the orb following every frame, a sudden change in DeathClockTime would make it snap. I would rather have it sweep, so that gained or lost time is noticeable. I keep a target fraction and a shown fraction, and Mathf.MoveTowards brings the second to the first at OrbSweepRate, a public field defaulting to 0.5 of the orb per second. If the clock goes from 18000 to 36000 while the orb is up, the target moves from 0.75 to 0.5 and the sweep takes half a second. Ordinary ticking is far slower than that rate: if the units are seconds, one second of clock is 1/72000 of the orb, so the shown value simply sits on the target.

Show is different on purpose. It puts the orb straight at the true position, because a sweep from wherever it last stood would suggest a change that didn't just happen. For the 18000 case the clip lands on 3 seconds exactly as it does now, and with speed at zero it remains there until the clock itself moves. At 17999 the fraction is 54001 / 72000, which puts the clip about 0.00006 seconds further on.

There is also a range problem in the present arithmetic. If DeathClockTime is above TotalClockTime, say 90000 against 72000, the fraction is -0.25 and a 4-second clip is set to -1 second. TotalClockTime is an inspector value, so a mismatch is easy to create. Clamping the fraction between 0 and 1 makes that case an unused orb at 0 seconds. Both Show and Update need the same calculation, so it belongs in one helper together with the worked example, and the header and field comments that credit Show alone need rewording.

Update's condition needs care. Today it requires the player stats to exist, the clock to be ticking and TimeText to be assigned. The orb has no reason to depend on the text, so the TimeText check moves inside and guards only the text assignment. The sweep step runs outside the ticking check: when the clock stops, the target stays at the last value read and a sweep already under way still completes, so the orb settles where the text stopped instead of freezing halfway. If no orb prefab is assigned, the cached array stays null and the position setter only records the fraction.

I thought about having Update hide the display as soon as the clock stops ticking, but I'm leaving that out. Hiding deactivates the GameObject, after which Update no longer runs and could not bring it back if the clock resumed. A short pause would then probably cost the player the display until the next HUD state change.

The checks worth pinning down are: a 4-second clip at 3 seconds for 18000 remaining, still there after several seconds with an unchanged clock; a jump to 36000 arriving at 2 seconds after roughly half a second; 90000 giving 0; and 0 holding the final pose. In the editor I would also confirm on the real prefab that no clip on the orb is a decorative loop, because a held clip no longer plays by itself.

@@ -1,8 +1,9 @@
 /*
  * Shows BSPlayerStats.DeathClockTime as text, with an orb timer animation, while the death clock
  * ticks and the HUD is in its Nav, Combat or CombatSG state, and hides both otherwise. Update
- * rewrites the text each frame, and Show sets the orb animations to the fraction of TotalClockTime
- * already used.
+ * rewrites the text each frame and moves the orb animations towards the fraction of TotalClockTime
+ * already used, at no more than OrbSweepRate; Show puts them at that fraction at once. The orb
+ * clips never play by themselves, their position comes only from the clock.
  */
 using UnityEngine;
 
@@ -14,13 +15,21 @@
 
 	public SpriteText TimeText;
 	/// <summary>
-	/// Uses the same units as DeathClockTime; Show divides by it.
+	/// Uses the same units as DeathClockTime; the orb shows how much of it is used up.
 	/// </summary>
 	public float TotalClockTime = 72000;
 	public GameObject OrbTimerPrefab;
 	public Transform OrbTimerOffset;
+	/// <summary>
+	/// How fast the orb sweeps to a new position when the clock jumps, in fractions of the whole
+	/// orb per second.
+	/// </summary>
+	public float OrbSweepRate = 0.5f;
 	private GameObject orbTimer;
 	private Animation[] orbAnimations;
+	//used fraction of the clock, from 0 (unused) to 1 (run out)
+	private float orbTargetFraction;
+	private float orbShownFraction;
 	
 	void Start () {
         //Check if SyberioExplicitSingletonComponent<BsHUD> instance exists
@@ -39,12 +48,18 @@
 
 	void Update () {
         if (SyberioExplicitSingletonComponent<BSPlayerStats>.InstanceExists &&
-            SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.DeathClockTicking &&
-            null != TimeText)
+            SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.DeathClockTicking)
         {
             float time = BSPlayerStats.Instance.DeathClockTime;
-            TimeText.Text = SyberioUtils.FormatTimeToLegibleString(time,false);
+            if (null != TimeText)
+            {
+                TimeText.Text = SyberioUtils.FormatTimeToLegibleString(time,false);
+            }
+            orbTargetFraction = UsedClockFraction(time);
         }
+
+        // Outside the ticking check, so a sweep under way still finishes when the clock stops.
+        SetOrbFraction(Mathf.MoveTowards(orbShownFraction, orbTargetFraction, OrbSweepRate * Time.deltaTime));
     }
 
     private void OnStateChanged(BsHUD.HUDState newState) {
@@ -73,19 +88,41 @@
 			orbTimer = (GameObject)Instantiate(OrbTimerPrefab, OrbTimerOffset.position, OrbTimerOffset.rotation);
 			orbTimer.transform.parent = transform;
 			orbAnimations = orbTimer.GetComponentsInChildren<Animation>();
+			// The clips are used as dials: they do not advance on their own, and they keep their
+			// last pose when the clock has run out.
+			foreach(Animation anim in orbAnimations) {
+				foreach(AnimationState a in anim) {
+					a.speed = 0;
+					a.wrapMode = WrapMode.ClampForever;
+				}
+			}
 		}
 		
 		gameObject.SetActiveRecursively(true);
         
-		if(BSPlayerStats.InstanceExists && null != orbAnimations) {
-			// Sets each clip to the used fraction of its length: with a total of 72000 and
-			// DeathClockTime at 18000, the fraction is 54000 / 72000 = 0.75, so a 4-second clip is
-			// set to 3 seconds.
-			float clockTime = TotalClockTime - BSPlayerStats.Instance.DeathClockTime;
-			float time = clockTime / TotalClockTime;
+		if(BSPlayerStats.InstanceExists) {
+			// No sweep here: the orb appears at its true position.
+			orbTargetFraction = UsedClockFraction(BSPlayerStats.Instance.DeathClockTime);
+			SetOrbFraction(orbTargetFraction);
+		}
+    }
+
+	float UsedClockFraction(float remainingTime)
+    {
+		// With a total of 72000 and 18000 remaining, the fraction is 54000 / 72000 = 0.75. More
+		// time remaining than the total counts as unused.
+		return Mathf.Clamp01((TotalClockTime - remainingTime) / TotalClockTime);
+    }
+
+	void SetOrbFraction(float fraction)
+    {
+		orbShownFraction = fraction;
+		if(null != orbAnimations) {
+			// Sets each clip to that fraction of its length: at 0.75 a 4-second clip is set to
+			// 3 seconds.
 			foreach(Animation anim in orbAnimations) {
 				foreach(AnimationState a in anim) {
-					a.time = time * a.length;
+					a.time = fraction * a.length;
 				}
 			}
 		}
